A formatted text block keeps reacting to formats it no longer uses. Once its Format is replaced or cleared, editing the earlier format still makes the block refresh, and each further replacement leaves one more stale listener behind. A block that begins on the shared default format also stays attached to it for good.

Only edits inside the format currently set should refresh a block. Replacing or clearing Format should end its interest in the previous one, while live edits to the current format keep working. This matters most where many blocks share a few long-lived formats.

The header comment says a Format change re-points the weak subscription at the new format, but the code only does half of that. By the time PropChanged runs, the property already holds the new value, so SubscribeFormatChange reads Format and gets the new object for both calls. It removes the listener from the new format, where it normally isn't registered, and then adds it there. The old format is never mentioned, so its registration stays.

Take a block that starts on the default format D, is given A, and is then given B. Today the constructor registers on D, the first change adds A, and the second adds B, so the block listens to D, A and B together. Changing a property on A still reaches ReceiveWeakEvent and causes a refresh, although nothing A says affects the text. With the new lines the first change leaves D for A, the second leaves A for B, and an edit to A does nothing to this block.

Because the manager is weak, this does not keep dead blocks alive, and the refreshed text is probably the same as before, since a refresh would read the current format. The cost is pointless work and listener lists that keep growing on formats that outlive their use. A data grid column also applies a format to its double elements through FormatProperty, so many blocks hanging on one format is an ordinary situation here, and one edit to an abandoned format would fan out to all of them.

The change arguments already carry what is missing: OldValue and NewValue. Passing both to one method that leaves the first and joins the second is the direct repair. I considered a field remembering the format being listened to, but that adds state to every block and duplicates what the property system hands over for free. Simply removing from Format more carefully cannot work, because the old object is no longer reachable through the property at that point.

Clearing Format needs its own thought. The getter hands out a DefaultFormat in place of null, so the present null check probably never fires, and the block ends up registering on a default object created just for that read. Going from A to null today therefore leaves A registered and adds a listener on an object nobody else holds. With the raw values, null means null: A is dropped and nothing is joined. Going from null to B skips the removal and joins B. The constructor has no previous format, so it passes null and the raw property value, which for an untouched block is the registered default, so live edits to that default still refresh it.

I keep the remove-then-add pair on the new format. The constructor calls RefreshView before it subscribes, and a derived class could in principle set Format in there; PropChanged would then already have joined that format, and a bare add would register the block twice. Removing first makes the second call harmless.

Since PropChanged now casts the old and new values to DigitFormat, I want the condition to identify the property itself rather than anything that happens to be called "Format". PropChanged is protected, so a derived class could attach it to a property of its own with that name and another type, and the cast would then fail. Comparing with FormatProperty rules that out. The notification to OnDependencyPropertyChanged still follows for every property, with the same name and after the subscription has moved, and the public surface is untouched.

A test can use a small derived block that counts its RefreshView calls. After setting A and then B, changing a property on A must leave the count alone and changing one on B must raise it by one. After clearing Format, an edit to B must not count either. Setting A, B and A again should give exactly one refresh per edit to A, and an untouched block should still respond to an edit of the registered default.

@@ -2,8 +2,9 @@
  * Abstract read-only TextBlock that shows a single value of T formatted by a DigitFormat, with the
  * text produced by the derived RefreshView and OnDependencyPropertyChanged. Changes to Format,
  * StringFormat, Value and ZeroValueText all go to OnDependencyPropertyChanged; a Format change
- * first re-points the weak PropertyChanged subscription at the new format. Edits inside the
- * current format come back through ReceiveWeakEvent, which calls RefreshView.
+ * first moves the weak PropertyChanged subscription from the old format to the new one. Only edits
+ * inside the current format come back through ReceiveWeakEvent, which calls RefreshView; while
+ * Format is cleared there is no subscription at all.
  */
 using System;
 using System.ComponentModel;
@@ -37,7 +38,8 @@
       // Calls the derived RefreshView before the derived constructor body has run, while Value
       // still holds default(T).
       RefreshView();
-      SubscribeFormatChange();
+      // No format has been left yet, so there is only one to join.
+      MoveFormatSubscription(null, (DigitFormat)GetValue(FormatProperty));
     }
 
     protected abstract void OnDependencyPropertyChanged(string name);
@@ -90,25 +92,36 @@
     protected static void PropChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var obj = (FormatedTextBlock<T>)d;
-      if (e.Property.Name == "Format")
+      if (e.Property == FormatProperty)
       {
-        obj.SubscribeFormatChange();
+        // The Format getter already returns the new value here; only the event still knows the old one.
+        obj.MoveFormatSubscription((DigitFormat)e.OldValue, (DigitFormat)e.NewValue);
       }
       
       obj.OnDependencyPropertyChanged(e.Property.Name);
     }
 
-    private void SubscribeFormatChange()
+    /// <summary>
+    /// Stops listening to the format being left and starts listening to the one replacing it.
+    /// Either may be null: the block then reads a fresh DefaultFormat that nobody else can edit,
+    /// so there is nothing to listen to.
+    /// </summary>
+    private void MoveFormatSubscription(DigitFormat oldFormat, DigitFormat newFormat)
     {
-      if (Format == null)
+      if (oldFormat != null)
+      {
+        PropertyChangedEventManager.RemoveListener(oldFormat, this, string.Empty);
+      }
+
+      if (newFormat == null)
       {
         return;
       }
 
-      // Remove-then-add keeps one registration on the current format; the weak manager lets this
-      // block be collected while the format lives on.
-      PropertyChangedEventManager.RemoveListener(Format, this, string.Empty);
-      PropertyChangedEventManager.AddListener(Format, this, string.Empty);
+      // Remove-then-add keeps one registration even if the new format is already listened to;
+      // the weak manager lets this block be collected while the format lives on.
+      PropertyChangedEventManager.RemoveListener(newFormat, this, string.Empty);
+      PropertyChangedEventManager.AddListener(newFormat, this, string.Empty);
     }
 
     public bool ReceiveWeakEvent(Type managerType, Object sender, EventArgs e)
